When the RTMPS connect probe fails, the diagnostics panel only says "Failed". Nothing tells the user why. A connect that timed out, a refused connection, a name that did not resolve and an unreachable network all look the same. Yet they point to very different problems: a slow path, a closed ingest port, or a DNS or routing issue. The RTMPS card should say why the most recent probe failed, next to the socket state it already shows, so someone reading the panel during a stream can tell these cases apart. The probe's existing pass/fail behaviour should stay as it is for any other code that relies on it.

ProbeTcpAsync wraps the whole connect attempt in a single bare catch that returns (false, 0). That discards every cause. The linked token firing after 1500 ms, the parent token being cancelled, a SocketException with a specific error code, and anything else all collapse into the same result. In the loop, that result only sets lastTcpOk to false and clears lastTcpMs. The card then shows "Failed" as the value. The detail still reads either "connected · address:port" or "stream socket not established", which says nothing about the probe at all.

The panel exists to tell the user where in the chain the stream is breaking, so losing the cause here is a real gap. "Connection refused" means the ingest port is closed or the host is wrong. "Host not found" means the probe fell back to a name that did not resolve, because ResolveProbeTargetAsync returns the bare host name when its lookup fails. "Timed out" means the packets are going somewhere but nothing answers in time. Each of these leads to a different fix.

I want the probe to report a short reason along with its result. I do not want to change the shape of the existing (bool ok, long ms) tuple, because other diagnostics code in the window probably deconstructs it, and a third element would break that. So I keep ProbeTcpAsync with its current signature and documented behaviour, and make it a thin wrapper. The new detailed probe returns (ok, ms, error) and contains the actual work. The loop calls the detailed one.

The detailed probe replaces the bare catch with specific clauses. An OperationCanceledException while the parent token is not cancelled can only come from the CancelAfter(1500) on the linked source, so that case reports "timed out after 1500 ms". An OperationCanceledException with the parent cancelled reports "cancelled". A SocketException maps its SocketErrorCode to a plain phrase:
- ConnectionRefused becomes "connection refused".
- HostNotFound, NoData and TryAgain become "host not found".
- NetworkUnreachable and HostUnreachable become "unreachable".
- TimedOut becomes "timed out".
- Any other code prints its enum name.

A final catch (Exception) keeps the never-throw guarantee and reports the exception's type name. No path can throw where it returned (false, 0) before.

In the loop, a new local lastTcpError sits beside lastTcpOk and lastTcpMs. It is written only on passes that probe, so between probes it describes the most recent attempt, just like the other two. A successful probe sets it to null. For the card, I build the socket part of the detail first, as it is today. When rtmpsConnectFailed is true, I append " · probe " and the reason, falling back to "failed" if no reason was recorded. The value text "Failed", the colours, the verdict and the arguments to WriteDiagnosticsSample stay exactly as they are. Only the detail line of the RTMPS card changes, and only while the probe is failing.

Here is an example. The stream is live, no established socket exists, and the probe target refuses the connection. Today the card shows "Failed" over "stream socket not established". Afterwards it shows "Failed" over "stream socket not established · probe connection refused". In a second case the established socket is at some remote address, but a later probe times out. Today the detail reads "connected · address:port". Afterwards it reads "connected · address:port · probe timed out after 1500 ms". A successful probe at 80 ms produces the same "80 ms" and the same detail as before.

One edge case is cancellation of the loop mid-probe. It still yields a failed result rather than an exception, so the loop proceeds to Task.Delay, which throws on the cancelled token and ends the loop as it does now. A test should cover four cases: a connect to a closed local port reports "connection refused"; a parent token cancelled before the call reports "cancelled"; an unroutable target with the 1500 ms timeout reports the timeout text; and the old ProbeTcpAsync still returns (false, 0) for each of these.

@@ -182,6 +182,8 @@
         var dnsProbeTarget = await ResolveProbeTargetAsync().ConfigureAwait(false);
         long? lastTcpMs = null;
         bool? lastTcpOk = null;
+        // Reason for the most recent failed probe, shown beside the socket state on the card.
+        string? lastTcpError = null;
         long lastTcpProbeTick = 0;
         long lastLogTick = 0;
 
@@ -219,8 +221,9 @@
                 // which can itself take up to its 1500 ms timeout.
                 if (now - lastTcpProbeTick >= 5000 || lastTcpProbeTick == 0)
                 {
-                    var probe = await ProbeTcpAsync(connectedTarget, DefaultRtmpsPort, ct).ConfigureAwait(false);
+                    var probe = await ProbeTcpWithReasonAsync(connectedTarget, DefaultRtmpsPort, ct).ConfigureAwait(false);
                     lastTcpOk = probe.ok;
+                    lastTcpError = probe.ok ? null : probe.error;
                     // A failed probe clears the time, so later checks see either a failure or a
                     // real duration, never a stale figure.
                     lastTcpMs = probe.ok ? probe.ms : null;
@@ -450,11 +453,17 @@
                 // its result is hidden.
                 var rtmpsValue = streamLive ? (lastTcpOk is false ? "Failed" : lastTcpMs.HasValue ? $"{lastTcpMs.Value} ms" : "--") : "--";
 
+                var rtmpsSocketDetail = socketOpen
+                    ? $"connected · {socket.RemoteAddress}:{DefaultRtmpsPort}"
+                    : "stream socket not established";
+
+                // A failed probe appends its reason, so a refused connection, a timeout and an
+                // unresolved host can be told apart on the card.
                 var rtmpsDetail = !streamLive
                     ? "Stream stopped"
-                    : (socketOpen
-                        ? $"connected · {socket.RemoteAddress}:{DefaultRtmpsPort}"
-                        : "stream socket not established");
+                    : rtmpsConnectFailed
+                        ? $"{rtmpsSocketDetail} · probe {lastTcpError ?? "failed"}"
+                        : rtmpsSocketDetail;
 
                 var rtmpsColor = !streamLive
                     ? DiagIdle
@@ -693,6 +702,16 @@
     /// </summary>
     private static async Task<(bool ok, long ms)> ProbeTcpAsync(string host, int port, CancellationToken parentCt)
     {
+        var result = await ProbeTcpWithReasonAsync(host, port, parentCt).ConfigureAwait(false);
+        return (result.ok, result.ms);
+    }
+
+    /// <summary>
+    /// Same probe as ProbeTcpAsync, but a failure also carries a short reason: the timeout,
+    /// cancellation, the socket error, or the exception type for anything else. Never throws.
+    /// </summary>
+    private static async Task<(bool ok, long ms, string? error)> ProbeTcpWithReasonAsync(string host, int port, CancellationToken parentCt)
+    {
         try
         {
             // The linked source ends the connect attempt when either the parent token is cancelled
@@ -704,11 +723,31 @@
             var sw = Stopwatch.StartNew();
             await client.ConnectAsync(host, port, timeout.Token).ConfigureAwait(false);
             sw.Stop();
-            return (true, sw.ElapsedMilliseconds);
-        }
-        catch
-        {
-            return (false, 0);
+            return (true, sw.ElapsedMilliseconds, null);
+        }
+        catch (OperationCanceledException) when (!parentCt.IsCancellationRequested)
+        {
+            return (false, 0, "timed out after 1500 ms");
+        }
+        catch (OperationCanceledException)
+        {
+            return (false, 0, "cancelled");
+        }
+        catch (SocketException ex)
+        {
+            var reason = ex.SocketErrorCode switch
+            {
+                SocketError.ConnectionRefused => "connection refused",
+                SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain => "host not found",
+                SocketError.NetworkUnreachable or SocketError.HostUnreachable => "unreachable",
+                SocketError.TimedOut => "timed out",
+                _ => ex.SocketErrorCode.ToString(),
+            };
+            return (false, 0, reason);
+        }
+        catch (Exception ex)
+        {
+            return (false, 0, ex.GetType().Name);
         }
     }
 
